Hashing a message in pieces with the keyed hash wrapper is awkward for late-bound callers. Every piece has to come with an output buffer and offset that a hash has no real use for. The closing call hands back the last input bytes rather than the MAC, so the result must be fetched separately, and the object reset by hand before the next message. Callers should be able to feed in whole byte arrays or slices, then get the MAC in one step with the object ready for another message under the same key. Existing members and their dispatch ids must keep working unchanged.

The wrapper passes the framework's transform interface straight through. TransformBlock takes five arguments, two of which describe an output buffer, and TransformFinalBlock returns the final input bytes, as its own comment says. That shape suits ciphers, where output differs from input. For a keyed hash the output is only a copy of what went in, so a caller who wants a MAC over several pieces carries arguments that contribute nothing to it.

The ending is the more confusing half. The natural guess is that the method finishing the computation returns its result, but it returns a ByteArray of input, and the MAC sits in Hash. Both are ByteArray values, so a late-bound caller who mixes them up gets no type error, just the wrong bytes. After that, a careful caller also resets the state before starting the next message. None of this is broken; it is three steps where one would do.

Take an HMAC over SHA-256 and the message 61 62 63, arriving as 61 62 and then 63. Today the caller runs TransformBlock on the first piece with an output buffer and gets 2 back, then passes the second piece to TransformFinalBlock with offset 0 and count 1 and gets the single byte 63 back. The 32-byte MAC still has to be read from Hash. With the new members the caller appends 61 62, appends 63, and GetHashAndReset returns those 32 bytes directly, equal to what ComputeHash gives for 61 62 63 in one go.

I choose the names AppendData and GetHashAndReset because the framework's own incremental hashing type uses them for the same jobs. Overloading TransformBlock with fewer arguments is the obvious alternative, but it would leave the misleading return value at the end of the sequence. It would also put another overload under a name that late-bound callers already resolve, and overloaded names are probably told apart there by numbered suffixes. Fresh names avoid that question. Changing what TransformFinalBlock returns is out, since callers may depend on it.

The slice form of AppendData hands its arguments to the framework with a null output buffer, which a hash transform accepts, so the range checks on offset and count remain the framework's. The whole-array form needs a length, so it converts the ByteArray to byte[] first, the same implicit conversion the Key setter relies on. A null there would otherwise surface as a NullReferenceException on Length, so I throw ArgumentNullException for buffer instead.

GetHashAndReset finishes with an empty block, because all the data has already gone in through AppendData. It reads Hash before calling Initialize, so the value is in hand before the state is cleared. Calling it with nothing appended is legitimate and gives the MAC of an empty message. An empty array passed to AppendData contributes no bytes and leaves the result alone. Since everything goes through the same held instance, a caller can also mix TransformBlock and AppendData within one message.

The new members need dispatch ids that collide with nothing, so they take 27, 28 and 29, following the one on AsClrObject, even though they sit beside the transform methods. Ids 10, 11 and 12 around them stay put. Three comments need widening: the file summary describes how hashing runs, the Key comment speaks only of a TransformBlock sequence blocking a key change, and the TransformBlock comment names TransformFinalBlock as the only way to make Hash available. The factory that creates these wrappers by algorithm name and the HMAC wrapper's cast back to this type need no change.

Tests should pin that pieces of uneven size give the same MAC as ComputeHash over the joined bytes, and that a slice with a nonzero offset covers only its own range. Two messages in a row on one object should each match a fresh computation, which proves the reset. I would also cover the empty message, a null array, and setting Key straight after GetHashAndReset. One check that an existing TransformBlock and TransformFinalBlock sequence still returns the same values guards the old path.

@@ -4,6 +4,8 @@
  * to this type, AsHashAlgorithm wraps back up, and the HMAC wrapper's constructor narrows further
  * from this one. Bytes pass as ByteArray and streams as the VallaRel Stream. Hashing runs through
  * ComputeHash, or through TransformBlock calls ending in TransformFinalBlock, before Hash is read.
+ * AppendData and GetHashAndReset run the same piecewise sequence without the output buffer, and
+ * GetHashAndReset returns the MAC itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,7 +81,8 @@
       #region Properties
       /// <summary>
       /// The secret that every later MAC depends on. Set it before hashing begins, because the
-      /// framework rejects a change while a TransformBlock sequence is running.
+      /// framework rejects a change while a TransformBlock or AppendData sequence is running.
+      /// GetHashAndReset ends such a sequence, so a new key can follow it.
       /// </summary>
       [DispId (0)]
       public ByteArray Key
@@ -149,7 +152,7 @@
       }
       /// <summary>
       /// Adds a slice to the running hash and returns inputCount. Hash stays unavailable until
-      /// TransformFinalBlock.
+      /// TransformFinalBlock or GetHashAndReset.
       /// </summary>
       [DispId (10)]
       public Int32 TransformBlock (ByteArray inputBuffer, Int32 inputOffset, Int32 inputCount, ByteArray outputBuffer, Int32 outputOffset)
@@ -163,6 +166,42 @@
       public ByteArray TransformFinalBlock (ByteArray inputBuffer, Int32 inputOffset, Int32 inputCount)
       {
          return _KeyedHashAlgorithm.TransformFinalBlock (inputBuffer, inputOffset, inputCount);
+      }
+      // The DispIds of the next three members continue after AsClrObject's, so the ids that
+      // late-bound callers already use stay as they are.
+      /// <summary>
+      /// Adds all of buffer to the running hash. It takes no output buffer, because a hash would
+      /// only copy its input there.
+      /// </summary>
+      [DispId (27)]
+      public void AppendData (ByteArray buffer)
+      {
+         byte[] data = buffer;
+         if (data == null)
+         {
+            throw new ArgumentNullException ("buffer");
+         }
+         _KeyedHashAlgorithm.TransformBlock (data, 0, data.Length, null, 0);
+      }
+      /// <summary>
+      /// Adds only count bytes from offset to the running hash.
+      /// </summary>
+      [DispId (28)]
+      public void AppendData (ByteArray buffer, Int32 offset, Int32 count)
+      {
+         _KeyedHashAlgorithm.TransformBlock (buffer, offset, count, null, 0);
+      }
+      /// <summary>
+      /// Finishes the running hash and returns the MAC, not the input bytes. The object is then
+      /// ready for a new message with the same key.
+      /// </summary>
+      [DispId (29)]
+      public ByteArray GetHashAndReset ()
+      {
+         _KeyedHashAlgorithm.TransformFinalBlock (new byte[0], 0, 0);
+         ByteArray hash = _KeyedHashAlgorithm.Hash;
+         _KeyedHashAlgorithm.Initialize ();
+         return hash;
       }
       [DispId (12)]
       public void Dispose ()
